The main level always opens on the main menu, because the scene's first state is fixed to "MainMenu". A script or test that wants to exercise the shop, the rankings or the help screen has to tap through the menus first. Every extra tap costs time and adds one more step that can break unrelated to what is being checked.

Loading the level should be able to name the top-level state it opens in. The call that exists today must still open on the main menu. A name that is not a top-level state, such as the Victory child state, should be refused clearly, before a running level is taken down.

Today `Build` sets `scene.firstState = "MainMenu"`, with a comment warning that it must match the stateName of the MainMenu state or the scene has nothing to start in. `Load` takes no arguments. It calls `Register`, ejects the sound center and purges any running scene, calls `Application.LoadLevel(LevelName)`, and runs the engine for a second. Whatever drives the game therefore always begins on the menu. Reaching the shelf of cube sets, for example, means tapping Customize and then whatever button leads from the shop to the shelf, just to arrive at the screen under test.

`Build` is handed to `Engine.RegisterLevel` as a parameterless callback, and `Register` registers it only once per run. So `Load` cannot pass a start state to `Build` directly. A static field is the natural channel, and the file already keeps its cross-load state that way: `registered`, `music`, `sounds` and `materials` are all static. `Load` will record the requested start state in a static `startState`, and `Build` will read it when it sets `scene.firstState`.

The existing callers must keep working unchanged. The player program and the tests call `MainLevel.Load()` with no arguments, one of them inside a lambda passed to a capture helper. I keep `Load()` as it is from the outside. It now forwards to a new `Load(string)` with `DefaultStartState`, which is "MainMenu". Overload resolution picks the parameterless one for `() => MainLevel.Load()`, so those lines compile and behave exactly as now.

The important question is what counts as a valid start state. `State<T>` only adds a state to `scene.states` when `child` is false. Victory and BuyConfirm are built as child states and switched off at the end of `Build`, and they are reached through fields such as `play.victoryState` and `buyConfirmState`. Naming one of them as `firstState` would point the scene at something outside its own list, so they must be refused. So must a misspelling.

I want that refusal to happen before anything is torn down. If `Load` purged the running level and only then discovered a bad name inside `Build`, the caller would be left with no level at all. `Build` only runs during `LoadLevel`, so the set of names has to be known up front. Collecting names while `Build` runs would not help, because the first `Load` would have nothing to check against.

For that reason I give the class a public `StartStates` array with the stateName of every top-level state, in the order `Build` makes them. There are fifteen: MainMenu, SelectMode, PreGame, SelectGamble, Gameplay, Help, TimeBonus, Profile, Rankings, WorldRankings, StatisticsType, PreCustomize, SelectDice, SelectPips and InviteFriends. `Load(string)` checks the name with `Array.IndexOf` as its very first step. On a miss it throws an `ArgumentException` naming the parameter and listing the accepted names. `Register`, the purge and `LoadLevel` all come after the check, so a bad call changes nothing.

A hand-written list next to a builder that makes the states one by one can drift. Someone adds a new state in `Build` and forgets the list, and then `Load` refuses a perfectly good state. The reverse case is worse: a state is demoted to a child, the list still accepts it, and the scene is started on a state it does not hold. `State<T>` is the single place every state passes through, and it knows both the name and the `child` flag. It checks that `child` is true exactly when the name is absent from `StartStates`, and throws an `InvalidOperationException` otherwise. That turns any mismatch into a failure on the very first load, instead of a subtle wrong start later.

`Build` then sets `scene.firstState = startState` in place of the literal. The old comment there becomes false, since the value no longer has to match one particular state below. The new comment says the two checks guarantee the scene always has a state to start in. I also mend the class summary so it mentions the start-state option alongside `Register`, `Load` and `CameraFor`, and I rewrite `Load`'s leading comment to cover the new overload.

The request should be used once. After setting `scene.firstState`, `Build` puts `startState` back to `DefaultStartState`. Game code may well reload the level by name on its own, perhaps from quitting a round. Such a reload does not go through `Load`, and it should open on the menu as it does now rather than on whatever a test asked for earlier. For the same reason `Load(string)` assigns `startState` immediately before `Application.LoadLevel`, after the purge, so the window in which a stale value could linger is as small as possible.

Take `Load("PreCustomize")` as an example. Today there is no such call, and the only outcome of loading is `firstState` "MainMenu". With the change, `Array.IndexOf` finds "PreCustomize" at index 11, `startState` becomes "PreCustomize", `Build` hands that to the scene, and the field returns to "MainMenu". The shop's slide comes up from y -480 like any other state that places itself.

Now take `Load("Victory")`. The index is -1, so the call throws an `ArgumentException` whose message begins `No top-level state is named "Victory".`. The running level, its sound center and its states are left exactly as they were. A null name takes the same path, since `Array.IndexOf` simply finds no null in the list.

One caveat remains. Some states probably work on a choice made earlier. `select.gameplayState` and the five rule fields on the mode choice suggest that Gameplay gets its rules through SelectMode, and PreGame likely shows the chosen mode. Starting directly in such a state is allowed, because it is a genuine top-level state, but it skips that choice. I note this in the doc comment on `StartStates` rather than guessing at which states depend on what, which would need checking against those state classes.

A small alternative is to accept any string and let the scene deal with an unknown `firstState`. That would let bad names through to a torn-down level, so I prefer the explicit list. Deriving the list by reflection over the state types would not give the stateNames either, since those are assigned in `Build` and differ from the type names ("PreCustomize" for `SelectCustomizationState`, "SelectDice" for `CustomizeDiceState`).

Tests should pin several things down. `Load()` still opens on "MainMenu". `Load("PreCustomize")` and `Load("InviteFriends")` open in those states. `Load("Victory")`, `Load("BuyConfirm")` and `Load("nope")` throw `ArgumentException` and leave a running level intact. After `Load("Help")`, a level load that bypasses `Load` starts on the menu again. Every entry of `StartStates` loads without the consistency check in `State<T>` firing.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Register hands Build to Engine under LevelName, and Load then passes the same name to
-/// Application.LoadLevel. CameraFor is the one public helper the command player also uses, to turn
-/// an object's position into a screen point and to decide what counts as on screen.
+/// Application.LoadLevel. Load can also name the top-level state the level starts in, one of
+/// StartStates, in place of the main menu. CameraFor is the one public helper the command player
+/// also uses, to turn an object's position into a screen point and to decide what counts as on screen.
 /// </summary>
 public static class MainLevel
 {
@@ -20,6 +21,18 @@
 	public const int DiceLayer = 10;
 	// Sets whose id starts with "default" are owned from the start; the others cost this many coins.
 	public const int SetPrice = 50;
+	// The state a level starts in unless Load is told otherwise.
+	public const string DefaultStartState = "MainMenu";
+	/// <summary>
+	/// The stateName of every top-level state Build makes, in the order Build makes them. These are
+	/// the states Load accepts as a start state. Victory and BuyConfirm are child states, kept out of
+	/// scene.states, so they cannot be started in. State checks each state it makes against this
+	/// list, so a state cannot be added to Build without being listed here. Starting in a state that
+	/// works on an earlier choice, such as Gameplay after a mode is picked, skips that choice.
+	/// </summary>
+	public static readonly string[] StartStates = { "MainMenu", "SelectMode", "PreGame", "SelectGamble", "Gameplay",
+		"Help", "TimeBonus", "Profile", "Rankings", "WorldRankings", "StatisticsType", "PreCustomize",
+		"SelectDice", "SelectPips", "InviteFriends" };
 	/// <summary>
 	/// Each id becomes a hidden prefab in Register, a shelf button in Build, and a material named
 	/// after it through Mat. The same array is handed to the main menu. Price gives "default.black"
@@ -42,6 +55,11 @@
 	/// id, such as "pips.gold", are therefore the same Material object.
 	/// </summary>
 	static Dictionary<string, Material> materials = new Dictionary<string, Material>();
+	/// <summary>
+	/// The state the next Build starts the scene in. Load sets it, and Build puts it back to
+	/// DefaultStartState once used, so a load the game makes by itself starts on the main menu.
+	/// </summary>
+	static string startState = DefaultStartState;
 
 	// What the project's build settings and Resources folder hold: the level and the dice-set prefabs, once a run.
 	public static void Register()
@@ -65,9 +83,19 @@
 			DiceSetPrefab("Pips", id, StoreDiceSet.StoreType.Pips);
 	}
 
-	// Loads the main level and lets it start; a level already running is left the way NSceneController leaves one.
+	// Loads the main level on its main menu; see Load(string).
 	public static void Load()
 	{
+		Load(DefaultStartState);
+	}
+
+	// Loads the main level and lets it start in the named top-level state; a level already running is left the way
+	// NSceneController leaves one. An unknown name, or a child state such as Victory, is refused before anything is
+	// loaded or taken down.
+	public static void Load(string stateName)
+	{
+		if (Array.IndexOf(StartStates, stateName) < 0)
+			throw new ArgumentException("No top-level state is named \"" + stateName + "\". Known states: " + string.Join(", ", StartStates) + ".", "stateName");
 		Register();
 		NGameController gc = UnityEngine.Object.FindObjectOfType(typeof(NGameController)) as NGameController;
 		// A running scene is taken down before the new load: the sound center is ejected first,
@@ -77,6 +105,8 @@
 			gc.GetAudioController().EjectSoundCenter();
 			gc.PurgeLevel();
 		}
+		// Set last, just before the load whose Build uses it.
+		startState = stateName;
 		Application.LoadLevel(LevelName);
 		// After the load, one second of engine time lets the new level start, which is well over
 		// the 0.2 s slides that Move builds.
@@ -149,9 +179,11 @@
 
 		GameObject sceneObj = new GameObject("Scene");
 		NBaseScene scene = Add<NBaseScene>(sceneObj);
-		// This must match the stateName given to the MainMenu state below, or the scene has no
-		// state to start in.
-		scene.firstState = "MainMenu";
+		// Load has already checked startState against StartStates, and State checks StartStates
+		// against the states made below, so the scene always has a state to start in. The request
+		// is used once: a later load that does not go through Load starts on the main menu.
+		scene.firstState = startState;
+		startState = DefaultStartState;
 		scene.sceneName = LevelName;
 		scene.cameraObject = uiCamera;
 		scene.backgroundMusic = music;
@@ -468,6 +500,10 @@
 		GameObject g = Child(scene.transform, stateName + "State", 0, 0);
 		T state = Add<T>(g);
 		state.stateName = stateName;
+		// Top-level states must be listed in StartStates and child states must not be, so that
+		// Load accepts exactly the states that scene.states holds.
+		if (child == (Array.IndexOf(StartStates, stateName) >= 0))
+			throw new InvalidOperationException("State \"" + stateName + "\" is " + (child ? "a child state but is listed in" : "top-level but is missing from") + " MainLevel.StartStates.");
 		bool placesItself = !(state is VictoryState || state is InviteFriendsState);
 		// 480 is twice the UI camera's orthographic size. A state placing itself comes up from y
 		// -480, the others move to the origin, and every state leaves toward y 480.
